The give-up case of the edge marker search is checked too loosely. Any exception thrown inside the search thread is silently swallowed, so a crash can look the same as a clean give-up. Only three of the four marker ends on node 2's edges are checked, and only on the two edges to node 1. The test should fail on a crash and check every end of every edge at node 2.

In `EdgeTakesItsRoadsMarkersAndGivesUpFarOut`, the search runs on its own thread inside a `try` with an empty `catch (System.Exception)`. That catch is there so a runaway search can die quietly when the test's clean-up pulls the scene away. It also hides every other failure. If `findNearestRoadMarkerOfEdges` throws early, say a null reference on the first edge, the thread ends at once and `Join` returns true. The null checks on `roadMakerA` then pass trivially, because the ends were never set. Only the later log count stands between that crash and a green test. A test meant to prove the search gives up gracefully should not accept "it blew up" as the same outcome.

The end checks are also patchy. The comment says node 2's edges give up on both ends. The asserts check `up.roadMakerA`, `up.roadMakerB` and `down.roadMakerA`, but never `down.roadMakerB`. They also cover only the two edges between node 1 and node 2. Any other edge touching node 2 goes unchecked, even though the same radius limit should hold for it.

To fix the first gap, I keep the catch but record the exception in a captured local, `failure`. After a successful `Join`, I assert that it is null. When `Join` times out, the existing message already fails the test. The catch still absorbs the late exception from the clean-up, so that path keeps working. `Join` gives the needed memory ordering, so reading `failure` on the test thread after it returns is safe. I considered letting exceptions escape the thread, but an unhandled exception on a background thread would take down the runner rather than fail this one test. Recording it is the better choice.

For the ends, I loop over `Object.FindObjectsOfType<Edge>()`, which the test already uses to find `up` and `down`. Every edge whose `nodeA` or `nodeB` is `node2` must have both `roadMakerA` and `roadMakerB` null. This loop covers `up` and `down`, so all three existing checks still run and `down.roadMakerB` is added. It also extends the check to node 2's other edges, if there are any. The `LogCount` check for `"***** FINISHED *****"` stays as it is. I don't add checks that edges away from node 2 received markers. That would depend on scene data I would still have to verify.

Two examples. If the search throws on its first edge, the current test passes the `Join` and the three null checks, and fails only on the log count. With the change, it fails on `Assert.Null(failure)` with the exception itself, which says far more. If a broken give-up clears only the start of the node-2-to-node-1 edge and leaves its `roadMakerB` set, the current asserts all pass. The loop now catches it. I also update the method's summary comment so it states that every end of every edge at the node must be cleared and that a crash is not a give-up.

@@ -101,7 +101,7 @@
 
 	// Edge markers: taken from the road between the nodes, ordered from nodeA to nodeB, costing
 	// the sum of the truncated gaps; and the search gives up past radius 200 when too few markers
-	// are near (no hang).
+	// are near (no hang), clearing both ends of every edge at that node without throwing.
 	[Fact]
 	public void EdgeTakesItsRoadsMarkersAndGivesUpFarOut()
 	{
@@ -126,20 +126,27 @@
 
 		// Node 2 wants more markers than lie within 200: its edges give up on both ends, log, and
 		// the tool goes on to the other edges. On its own thread with a time bound; a search that
-		// never gives up ends when the test's clean-up pulls the scene from under it.
+		// never gives up ends when the test's clean-up pulls the scene from under it. A search that
+		// finishes in time must not have thrown: a crash is not a give-up.
 		node2.crossCount = 1000;
+		System.Exception failure = null;
 		Thread search = new Thread(() => {
 			try {
 				Find<NodeManager>("NodeManager").findNearestRoadMarkerOfEdges();
-			} catch (System.Exception) {
+			} catch (System.Exception e) {
+				failure = e;
 			}
 		});
 		search.IsBackground = true;
 		search.Start();
 		Assert.True(search.Join(20000), "the marker search did not give up");
-		Assert.Null(up.roadMakerA);
-		Assert.Null(up.roadMakerB);
-		Assert.Null(down.roadMakerA);
+		Assert.Null(failure);
+		foreach (Edge edge in Object.FindObjectsOfType<Edge>()) {
+			if (edge.nodeA == node2 || edge.nodeB == node2) {
+				Assert.Null(edge.roadMakerA);
+				Assert.Null(edge.roadMakerB);
+			}
+		}
 		Assert.Equal(2, LogCount("***** FINISHED *****"));
 	}
 
